When a manifest download, an asset load or a cache update fails, the loader simply throws the error from inside the request's callback, where the code that asked for it cannot catch it. The game therefore has no way to offer a retry, fall back to something else or show a network error dialog. Callers should be able to supply their own error handling for any of these three operations. There should also be one loader-wide handler, told which name failed, for calls that supply none. Where neither is set, errors must keep being thrown as today.

The loader starts three kinds of work that can fail: the manifest download in Initialize, an asset request in Load, and a download request in UpdateCache. All three set the same error callback, e => { throw e; }. None of the three signatures has a parameter through which the caller could say what should happen on failure, although Load and UpdateCache already take an optional onProgress.

Throwing there is of little use to whoever made the call. The callback runs when the request layer decides the request has failed, which for a network download is probably long after Load or UpdateCache has returned. A try block around the call then catches nothing, and the exception surfaces somewhere in the request machinery. Load's own comment states that errors are rethrown from the error callback, so this is deliberate behaviour, but it leaves no route to a retry or a dialog.

The direct remedy is an optional Action<Exception> onError as the last parameter of each method. It sits next to onProgress, follows the same default of null, and leaves existing source calls compiling. Initialize gets it as its only parameter, so a plain Initialize() still means what it means now. A method group converted to a delegate of the old shape would no longer match, but callers such as BgmManager invoke Load directly with a path and a completion lambda, and that form is unaffected.

Per-call callbacks alone would still leave a gap. BgmManager passes no error handling, and a game usually wants one common reaction to a lost connection, not the same lambda at each call site. So I also want a loader-wide handler, a settable RequestFailed property that takes the requested name and the exception. The name matters there because a shared handler has no closure telling it which request it is dealing with, while a per-call callback does, so that one needs only the exception.

The order has to be unambiguous: the callback of the call itself first, then RequestFailed, then the throw. Only one of them runs. If both handlers ran, a caller that quietly falls back to another asset would still set off the global dialog, which defeats the point of handling the failure locally. Since the same decision is needed in three places, it belongs in one private method, ReportFailure, and the three lambdas only forward their error to it.

Take Load<AudioClip>("BGM/Title", play) where the request fails with an exception. Under the present lines the request is built for "bgm/title" and the error callback throws that exception, whatever the caller would have preferred. Under the new lines, with no handler anywhere, ReportFailure reaches its last statement and throws the same exception object. With RequestFailed assigned, the handler receives "BGM/Title" and the exception, and nothing is thrown from ReportFailure. With onError passed as well, only onError runs.

I pass the name as the caller wrote it, not the lowercased form given to the request. A handler that wants to retry can hand it straight back to Load or UpdateCache, which lowercase it again anyway, and a message shown to a developer matches what stands in the calling code. The property's comment says that the name is the requested one, so nobody should expect the lowercased variant.

The manifest has no asset name, yet the shared handler needs something to identify it. Initialize already tracks its progress under the key "manifest", so that string is the natural choice. It would then stand in three places, so I make it a constant, ManifestName, with the same value. An asset actually called "manifest" would look the same to RequestFailed; a caller who needs to tell them apart can pass onError to Initialize, which takes precedence.

Initialize deserves one more remark. It returns progresses, and the only thing that feeds that object here is the progress callback. A failed download therefore sends nothing through it, and code waiting for the progress to finish would probably wait forever. I do not try to change that, because it would alter what the returned value means, but the comment should say that failure arrives through the error handling, so that a handler knows it must end the wait itself.

Timing matters in two ways. RequestFailed is read at the moment a request fails, not when it starts, so a handler assigned during startup also covers requests already in flight, and clearing it restores the throw for them. The opposite case is a request that fails at once inside it.Load(): the handler would then run before Load has returned its AssetRequest<T>, so a callback should not count on having that return value yet.

There is one effect to check in the request layer. Today the error callback never returns normally, so whatever follows its invocation there is never executed. With a handler in place the callback does return, and that following code runs. This is probably beneficial, since cleanup after an error is the likely content, but I want to confirm that it does not go on to call the completion callback. An exception thrown by a handler itself is not swallowed and travels the same way as the present one.

Tests should pin the precedence for each of the three operations: with onError set, only it runs; with only RequestFailed set, it gets the name as passed, or "manifest" for Initialize, along with the original exception; with neither, that very exception is thrown. One more case should assign RequestFailed after a request has started and before it fails. The class comment and the comment in Load both need to follow, since the statement that errors are always rethrown stops being true.

@@ -4,6 +4,9 @@
  * asset host while reporting manifest download progress. Load and UpdateCache start requests with
  * lowercased names, and the cache and version queries lowercase names the same way. ClearCache
  * wraps the callback-based cache cleaning in a promise that resolves when it finishes.
+ *
+ * A failed manifest download, load or cache update goes to the error callback passed to that call.
+ * Without one it goes to RequestFailed, and it is rethrown only when neither is set.
  */
 using System;
 using UnityEngine;
@@ -19,33 +22,47 @@
 	public int BusyNum { get { return AssetRequestBase.BusyNum; } }
 	public int BusySemaphoreNum { get { return AssetRequestBase.BusySemaphoreNum; } }
 
-	public IProgressive Initialize()
+	// Name under which the manifest download is tracked and reported to RequestFailed.
+	private const string ManifestName = "manifest";
+
+	// Receives the requested name, as the caller wrote it, and the error of every failed request
+	// whose own call passed no error callback. While it is null, such errors are rethrown.
+	public Action<string, Exception> RequestFailed { get; set; }
+
+	public IProgressive Initialize(Action<Exception> onError = null)
 	{
-		// Progress is tracked under the single key "manifest", which the progress callback below
-		// updates.
-		var progresses = new string[] { "manifest" }.ToList().Let(it => new DownloadProgresses(it));
+		// Progress is tracked under the single key ManifestName, which the progress callback below
+		// updates. A failed download is not passed to the returned progress; it arrives through
+		// onError or RequestFailed.
+		var progresses = new string[] { ManifestName }.ToList().Let(it => new DownloadProgresses(it));
 
 		MigrateToUnity5AssetBundle();
 		
 		AssetRequestBase.Initialize(
 			new System.Uri(AppConfig.Environment.AssetHost),
-			p => progresses.Update("manifest", p),
+			p => progresses.Update(ManifestName, p),
 			() => { },
-			e => { throw e; }
+			e => ReportFailure(ManifestName, e, onError)
 		);
 
 		return progresses;
 	}
 
-	public AssetRequest<T> Load<T>(string name, Action<T> onComplete, Action<float> onProgress = null) where T : UnityEngine.Object
+	public AssetRequest<T> Load<T>(
+		string name,
+		Action<T> onComplete,
+		Action<float> onProgress = null,
+		Action<Exception> onError = null
+	) where T : UnityEngine.Object
 	{
-		// The request has already started loading when it is returned, and its errors are rethrown
-		// from the error callback.
+		// The request has already started loading when it is returned, so an error handler must not
+		// rely on the returned request. Errors go to onError, then to RequestFailed, and are
+		// rethrown from the error callback when neither is set.
 		return new AssetBundler.AssetRequest<T>(name.ToLower()).Also(it =>
 		{
 			it.OnProgress = onProgress;
 			it.OnComplete = onComplete;
-			it.OnError = e => { throw e; };
+			it.OnError = e => ReportFailure(name, e, onError);
 			it.Load();
 		});
 	}
@@ -70,14 +87,40 @@
 		return AssetBundler.AssetRequestBase.VersionHash(name.ToLower());
 	}
 
-	public void UpdateCache(string name, Action<float> onProgress = null)
+	public void UpdateCache(
+		string name,
+		Action<float> onProgress = null,
+		Action<Exception> onError = null
+	)
 	{
+		// Errors are handled in the same order as in Load.
 		new AssetBundler.DownloadRequest(name.ToLower()).Also(it =>
 		{
 			it.OnProgress = onProgress;
-			it.OnError = e => { throw e; };
+			it.OnError = e => ReportFailure(name, e, onError);
 			it.Load();
 		});
+	}
+
+	// Hands the error of a failed request to exactly one receiver: the callback of its own call, or
+	// else RequestFailed. With neither set the error is rethrown, so no failure passes unnoticed.
+	private void ReportFailure(string name, Exception error, Action<Exception> onError)
+	{
+		if (onError != null)
+		{
+			onError.Invoke(error);
+			return;
+		}
+
+		// Read only now, so a handler assigned after the request started is still used.
+		var requestFailed = RequestFailed;
+		if (requestFailed != null)
+		{
+			requestFailed.Invoke(name, error);
+			return;
+		}
+
+		throw error;
 	}
 
 	private void MigrateToUnity5AssetBundle()
